A box can have Min above Max on an axis, but only the volume treats such a box as holding no space. Its diagonal still comes out positive, a union stretches to cover its corners, and the overlap test can report a hit. There is also no proper value for "no box yet", so merging a run of boxes means tracking corners by hand. Make inverted boxes count as empty throughout: zero diagonal, nothing added to a union, no overlaps. Let callers ask whether a box is empty, start from an empty one, and merge any number of boxes, including none. Results for ordinary boxes must stay the same.

The type allows Min to exceed Max on any axis, and its own comment says so, adding that Volume handles the case. That is accurate, and it is also the problem: Volume is the only member that does. It clamps each negative extent to zero, while DiagonalLength, Union and Intersects use the raw corners as though they described a real region. Whether an inverted box counts as nothing therefore depends on which member is asked.

The example already in the Volume comment shows the split. For Min (0,0,0) and Max (2,-1,3) the volume is 0, yet DiagonalLength takes the length of (2,-1,3), which is the square root of 14, about 3.74. A box with no inside should not have a size by one measure and none by another. With the new rule both come out as 0.

Union is worse, because the error spreads into a box that looks healthy. Merging that inverted box with the unit box from (5,5,5) to (6,6,6) gives Min (0,0,0) and Max (6,6,6) today, a volume of 216 where the only real content has volume 1. The result is not inverted, so nothing later can tell that it is wrong. Treating the inverted input as empty returns the unit box as it is.

Intersects can also say yes for a box with nothing inside. Against a box from (0,-5,0) to (2,5,3), the Y comparisons ask whether 0 <= 5 and -1 >= -5, and both hold, as do the X and Z ones. So the pair counts as intersecting. An inverted box is easy to come by, since Expanded documents that a negative gap can produce one: shrinking the box from (0,0,0) to (2,2,2) by 1.5 leaves Min at 1.5 and Max at 0.5 on every axis, and that remnant still overlaps the box it came from.

I want one definition that every member shares: a box is empty when Min is strictly greater than Max on at least one axis. The strictness matters. A flat triangle or a single point gives a box with equal corners on some axis, and those are legitimate: they have a position, they must stretch a union, and they can touch a neighbour. IsEmpty is false for them, so their results do not move.

Rejecting inverted corners in the constructor is the obvious alternative, and I decide against it. Min and Max have init accessors, so a check there would not cover every way of building a box, and throwing would break shrinking by a negative gap, which is documented behaviour. Swapping the corners into order would be worse still, since it would turn an over-shrunk box into a real one. Giving the inverted state a meaning suits a type that already admits it.

Once empty boxes have a meaning, there is a natural starting value for a merge. The enumerable FromPoints already builds it privately, with Min at float.MaxValue and Max at float.MinValue, so I expose that pair as Empty and let FromPoints start from it. I keep those exact numbers rather than infinities so that the fold begins from the same seeds as now. The flag and the exception for a sequence with no points stay, because that is an established contract and nothing here calls for softening it.

The default value cannot play this role. It is a zero-size box at the origin, and seeding a merge of the unit box at (5,5,5) with it gives a box reaching back to (0,0,0). The geometry code returns default when it finds nothing to bound, and that result keeps behaving as a point at the origin, because 0 > 0 is false and it does not count as empty. Whether that caller should return Empty instead is a separate decision, and I only make sure the comment on Empty spells out the difference.

With Empty available, UnionAll is a short fold over the two-box Union: it starts at Empty, so an empty sequence gives an empty box instead of an exception. That differs from FromPoints on purpose, since a caller can now ask IsEmpty. I give it its own name rather than adding an overload of Union, so that existing uses of Union keep binding to a single method. When every input is inverted, the result is some inverted box rather than Empty exactly, which is why the comments promise an empty box and not a particular pair of corners.

For the measures, a private Size holds the rule once: zero on every axis for an empty box, otherwise Max - Min. Volume multiplies its components, so the clamps are no longer needed, and DiagonalLength takes its length. For an ordinary box both work on the same difference as before. In Intersects I place the emptiness checks after the axis comparisons, because most pairs in a broad phase are probably rejected on an early axis and then never pay for them.

Expanded keeps its arithmetic. Shrinking by 1.5 and growing by 1.5 moves the same corners back out, and forcing an inverted box to stay empty would break that round trip. Empty itself sits so far out that an ordinary gap is lost in rounding. One caller does need a look: the small-mesh removal code builds a box from two corners and returns its DiagonalLength. If those corners can still be at their starting extremes for a mesh without vertices, the answer changes from infinity to 0, so such a mesh would probably count as small. That seems the right outcome, but it should be checked.

Tests should pin the box from (0,0,0) to (2,-1,3) at zero volume and zero diagonal, empty, absent from a union on either side, and not intersecting the box from (0,-5,0) to (2,5,3) whichever one is asked. They should also hold the other side of the line: a single-point box is not empty, still stretches a union, and still intersects a box that only touches it. For UnionAll, no boxes should give an empty result, one box should come back unchanged, and an inverted box among real ones should make no difference.

@@ -1,7 +1,8 @@
 /*
  * Provides an immutable axis-aligned box held as two corner vectors, Min and Max. Boxes can be
  * built from point sets, grown by a gap or merged, and tested for overlap. Volume and diagonal
- * length are derived from the corners.
+ * length are derived from the corners. A box inverted on any axis is empty: it measures zero,
+ * adds nothing to a union and overlaps nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public readonly struct Aabb
     {
         /// <summary>
-        /// Nothing enforces Min &lt;= Max per axis. An inverted box is representable and is handled
-        /// by Volume.
+        /// Nothing enforces Min &lt;= Max per axis. An inverted box is representable and counts as
+        /// empty in every member, see IsEmpty.
         /// </summary>
         public Vector3 Min { get; init; }
         public Vector3 Max { get; init; }
@@ -26,6 +27,20 @@
             Min = min;
             Max = max;
         }
+
+        /// <summary>
+        /// A box that encloses nothing. Min sits at the top of the float range and Max at the
+        /// bottom, so the first point or box folded in replaces both corners. This is not default,
+        /// which is a zero-size box at the origin and does occupy a position.
+        /// </summary>
+        public static Aabb Empty { get; } = new(
+            new Vector3(float.MaxValue, float.MaxValue, float.MaxValue),
+            new Vector3(float.MinValue, float.MinValue, float.MinValue));
+
+        /// <summary>
+        /// True when at least one axis is inverted. Flat and zero-size boxes are not empty.
+        /// </summary>
+        public bool IsEmpty => Min.X > Max.X || Min.Y > Max.Y || Min.Z > Max.Z;
 
         /// <summary>
         /// Seeds both corners with the first point and folds in the rest, so a single point gives a
@@ -49,13 +64,13 @@
         }
 
         /// <summary>
-        /// An IEnumerable cannot be indexed, so the corners start at the float extremes and a flag
+        /// An IEnumerable cannot be indexed, so the corners start at those of Empty and a flag
         /// detects an empty sequence, which throws like the span overload.
         /// </summary>
         public static Aabb FromPoints(IEnumerable<Vector3> points)
         {
-            var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-            var max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+            var min = Empty.Min;
+            var max = Empty.Max;
             bool hasPoints = false;
 
             foreach (var p in points)
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// Moves each face outward by gap on every axis. A negative gap shrinks the box and can
-        /// invert it.
+        /// invert it, which makes it empty. Growing an inverted box moves the same corners back
+        /// out, so it can become a real box again. Empty stays empty for any ordinary gap.
         /// </summary>
         public Aabb Expanded(float gap)
         {
@@ -81,32 +97,58 @@
             return new Aabb(Min - delta, Max + delta);
         }
 
+        // Zero on every axis for an empty box, so for Min (0,0,0) and Max (2,-1,3) the volume is 0
+        // rather than -6 and the diagonal is 0 rather than about 3.74.
+        private Vector3 Size => IsEmpty ? Vector3.Zero : Max - Min;
+
         public float Volume
         {
             get
             {
-                var size = Max - Min;
-                // Negative extents are clamped to zero, so for Min (0,0,0) and Max (2,-1,3) the
-                // volume is 0 rather than -6.
-                return MathF.Max(0, size.X) * MathF.Max(0, size.Y) * MathF.Max(0, size.Z);
+                var size = Size;
+                return size.X * size.Y * size.Z;
             }
         }
 
-        public float DiagonalLength => (Max - Min).Length();
+        public float DiagonalLength => Size.Length();
 
         /// <summary>
-        /// Gives the smallest box that contains both inputs, taken per axis.
+        /// Gives the smallest box that contains both inputs, taken per axis. An empty input adds
+        /// nothing, so the other one is returned as it is. Two empty inputs give an empty box.
         /// </summary>
-        public static Aabb Union(Aabb a, Aabb b) =>
-            new(Vector3.Min(a.Min, b.Min), Vector3.Max(a.Max, b.Max));
+        public static Aabb Union(Aabb a, Aabb b)
+        {
+            if (a.IsEmpty)
+                return b;
+            if (b.IsEmpty)
+                return a;
+
+            return new Aabb(Vector3.Min(a.Min, b.Min), Vector3.Max(a.Max, b.Max));
+        }
+
+        /// <summary>
+        /// Merges any number of boxes. Unlike FromPoints this does not throw when there is nothing
+        /// to merge: a sequence with no boxes, or only empty ones, gives an empty box.
+        /// </summary>
+        public static Aabb UnionAll(IEnumerable<Aabb> boxes)
+        {
+            var result = Empty;
+
+            foreach (var box in boxes)
+                result = Union(result, box);
+
+            return result;
+        }
 
         /// <summary>
         /// Uses inclusive comparisons, so boxes that only touch on a face, edge or corner count as
-        /// intersecting.
+        /// intersecting. An empty box intersects nothing. That is checked last, so pairs separated
+        /// on some axis are rejected without it.
         /// </summary>
         public bool Intersects(Aabb other) =>
             Min.X <= other.Max.X && Max.X >= other.Min.X &&
             Min.Y <= other.Max.Y && Max.Y >= other.Min.Y &&
-            Min.Z <= other.Max.Z && Max.Z >= other.Min.Z;
+            Min.Z <= other.Max.Z && Max.Z >= other.Min.Z &&
+            !IsEmpty && !other.IsEmpty;
     }
 }
